Waveform peaks for 64-bit float WAV files are never read directly. The header check accepts only integer PCM and 32-bit float, so these files always take the slower decode path. They should be read straight from the file like 32-bit float, with the same clamping.

When `ReadHeader` reaches the data chunk, it computes `bytes = bits / 8` and sets `floatSub` from format code 3. It then rejects everything except integer PCM of 8/16/24/32 bits and float with `bits == 32`. A 64-bit float file has format 3 and 64 bits, so it gets past the channel, rate and blockAlign checks and is then turned away by `!(floatSub && bits == 32)`. `TryRead` returns null, and the caller falls back to its decode path. Nothing in the file format stops the direct reader from handling it. Such a file is no harder to read than a 32-bit one: every sample is a fixed-width little-endian value at `Math.Min(ch, wav.Channels - 1) * wav.Bytes` inside the frame.

The narrowest fix is to accept `bits is 32 or 64` for float and give `Sample` one more arm, keyed on `wav.Bytes`, the same way the other widths are. The 8-byte arm reads a double, clamps it to ±1 and narrows it to float, matching how the existing float branch treats out-of-range values. I prefer this to folding the double case into the `_` arm behind another condition. Only float can reach 8 bytes, because integer PCM stops at 32 bits, so a separate arm keeps each case to one line and leaves the 4-byte path untouched. The frame stride needs no other change: `blockAlign < channels * bytes` already checks that a 64-bit frame holds every channel, and `scratch` is sized from `BlockAlign`.

Take a 48 kHz stereo file with format 3, 64 bits and blockAlign 16. Today it returns null and goes to the decode path. With the change, the header parses, sample offsets in a frame are 0 and 8, and a stored value of 1.5 becomes 1f just as it would in a 32-bit float file. Integer PCM results do not change, nor do 32-bit float results or the `WaveRead` value returned. A test should pin a small 64-bit float file against the same audio in 32-bit float and expect matching min/max/sq. It should also check that a 64-bit *integer* file (format 1, bits 64) is still rejected. The file's opening summary and the acceptance comment both name the accepted formats, so both need updating.

@@ -1,5 +1,5 @@
 /*
- * Turns a PCM or 32-bit float WAV file into per-bucket minimum, maximum and mean-square values for
+ * Turns a PCM or 32/64-bit float WAV file into per-bucket minimum, maximum and mean-square values for
  * each requested channel, reading straight from the file without decoding it. TryRead first calls
  * ReadHeader to find the format and where the data chunk sits. It then reads one window of frames
  * at the start of each bucket, converts each sample with Sample, and collects the results in
@@ -153,10 +153,10 @@
             int bytes = bits / 8;
             bool floatSub = format == 3;
             // blockAlign must hold every channel's sample. Only integer PCM of 8/16/24/32 bits or
-            // 32-bit float is accepted.
+            // 32/64-bit float is accepted.
             if (channels <= 0 || rate <= 0 || bytes <= 0 || blockAlign < channels * bytes) return null;
             bool pcm = format == 1 && bits is 8 or 16 or 24 or 32;
-            if (!pcm && !(floatSub && bits == 32)) return null;
+            if (!pcm && !(floatSub && bits is 32 or 64)) return null;
             return new Header(channels, rate, blockAlign, bytes, floatSub, body, length);
          }
          // Odd-length chunks are followed by one pad byte.
@@ -167,13 +167,15 @@
 
    /// <summary>
    /// Each sample is little-endian and scaled to about ±1. 8-bit data is unsigned around 128.
-   /// 24-bit data is sign-extended by shifting left then right by 8. Float values are clamped.
+   /// 24-bit data is sign-extended by shifting left then right by 8. Float values are clamped;
+   /// 64-bit float is clamped as a double and then narrowed.
    /// </summary>
    private static float Sample(byte[] b, int at, Header wav) => wav.Bytes switch
    {
       1 => (b[at] - 128) / 128f,
       2 => (short)(b[at] | b[at + 1] << 8) / 32768f,
       3 => ((b[at] | b[at + 1] << 8 | b[at + 2] << 16) << 8 >> 8) / 8388608f,
+      8 => (float)Math.Clamp(BitConverter.ToDouble(b, at), -1.0, 1.0),
       _ => wav.Float ? Math.Clamp(BitConverter.ToSingle(b, at), -1f, 1f) : BitConverter.ToInt32(b, at) / 2147483648f,
    };
 
